The mission fail screen can act more than once. Nothing stops a second exit request from loading the exit level again. A restart confirmed after an exit has started, or a second confirmed restart, restarts the game again. Each call that grants awards flushes mission XP and money and saves again. The screen should resolve exactly once. After an exit load or a restart has begun, further exit and restart requests should do nothing, and awards should be granted at most once. The screen should also report whether it has resolved, so its buttons can reflect that.

Today the model is a set of independent actions. `LoadExitLevel` calls `LevelLoader.Instance.LoadLevel` every time it gets a level other than `NONE`. `TryToRestartMission` caches the pop-up it was given, shows a confirmation without queueing and attaches `RestartMission` to that confirmation's success event. `RestartMission` hides the cached pop-up with success and calls `RestartGame` on the pause menu controller. `AddPlayerAwards` flushes mission XP and mission money into the player's totals and saves the mission manager. No member records that any of this has already happened, so the model has no notion that the screen has been dealt with.

That is a real gap for a screen whose whole job is to end a failed mission in one of two ways. A double press on the exit button asks the level loader for the same level twice. `ShowConfirmationWithoutQueue` bypasses the queue, so two restart presses can probably put two confirmations on screen. Confirming both then runs `RestartMission` twice. Exit and restart can also both go through: the player starts the exit load and then confirms a restart that was already showing. The view calls `AddPlayerAwards` on this model, and nothing keeps that from happening twice. A second flush is probably harmless if the flush methods zero the mission values, but the save always runs again.

I want one explicit resolution state on the model, not scattered booleans per button. A small private enum with `NONE`, `EXIT` and `RESTART` matches the uppercase enum style of `LevelSettings.AllLevels.NONE`. A public read-only `IsResolved` derived from it lets a view or controller grey out buttons without knowing the enum. Recording which way the screen resolved costs nothing and makes the state readable while debugging. Awards are a separate concern from exit versus restart, so they get their own private flag rather than a third enum value.

The state is set at the moment the screen actually commits, not when a confirmation is merely shown. The file only subscribes to the success event. It has no way to learn that a confirmation was dismissed, so locking on "confirmation pending" could leave the screen stuck after a cancel. Locking at commit time avoids that: `LoadExitLevel` marks `EXIT` just before it loads, and `RestartMission` marks `RESTART` before it hides the pop-up and restarts. `TryToRestartMission` checks `IsResolved` first and returns before caching or showing anything. A restart request made while an exit load is under way therefore does not even open a confirmation.

`LoadExitLevel` with `NONE` keeps its current meaning: nothing happens. It does not resolve the screen either. Marking the screen resolved for a call that loads nothing would wrongly block a later real exit or restart. So the `NONE` check and the resolved check share one early return, and the state changes only on the path that calls `LoadLevel`.

`RestartMission` can be reached after resolution only through a confirmation that was already open, for example a second confirmation or one confirmed after an exit began. In that case it now returns without hiding the cached pop-up or calling `RestartGame`. The confirmation that reported success is probably closed by the pop-up system itself, as happens today. `CachedCurrentPopUpController` still comes from the latest `TryToRestartMission` call that got past the guard, so the normal single restart behaves exactly as before.

`AddPlayerAwards` gets an early return on its flag and sets the flag before flushing. The first call still flushes XP, then money, then saves, in that order. `ClearFlags` is left alone. The controller calls it around exit, and a second call does nothing unless both flags were set, in which case it clears the free-flight flag. Its one-flag-only behaviour is a separate matter that its comment already explains. The header comment gets a sentence describing the resolve-once rule, so it stays accurate.

Two examples. The exit button fires twice with the same level, say the main menu. Today `LoadLevel` runs twice. With the new state, the first call sets `EXIT` and loads, and the second returns at the guard. In the second example the player opens two restart confirmations and accepts both. Today `RestartGame` runs twice and the cached pop-up is hidden twice. Now the first success sets `RESTART` and restarts, and the second success finds `IsResolved` true and returns. For awards, two calls today mean two flushes and two saves; afterwards, one of each.

Tests should cover several cases. A second `LoadExitLevel` with a real level must not load again. `LoadExitLevel` with `NONE` must leave `IsResolved` false, and a later real exit must still load. `TryToRestartMission` after an exit must not show a confirmation. `RestartMission` reached through a stale success must not call `RestartGame` a second time. `AddPlayerAwards` must save exactly once however often it is called. The existing callers, the view calling `AddPlayerAwards` and the controller calling `ClearFlags`, keep their signatures, so nothing else has to change.

@@ -3,11 +3,40 @@
  * the player's totals and saves, clears the mission-type flag on exit, and asks before a restart.
  * A restart takes two steps: TryToRestartMission shows the confirmation and subscribes, and the
  * private RestartMission runs only when that pop-up reports success.
+ * The screen resolves once: after an exit load or a restart has begun, further exit and restart
+ * requests are ignored, and mission awards are flushed at most once.
  */
 using UnityEngine;
 
 public class MissionFailScreenModel : Model
 {
+    private enum FailScreenResolution
+    {
+        NONE,
+        EXIT,
+        RESTART
+    }
+
+    public bool IsResolved
+    {
+        get
+        {
+            return CurrentResolution != FailScreenResolution.NONE;
+        }
+    }
+
+    private FailScreenResolution CurrentResolution
+    {
+        get;
+        set;
+    }
+
+    private bool AreMissionAwardsAdded
+    {
+        get;
+        set;
+    }
+
     private PopUpController CachedCurrentPopUpController
     {
         get;
@@ -16,6 +45,11 @@
 
     public void TryToRestartMission(PopUpController currentPopUpController)
     {
+        if (IsResolved == true)
+        {
+            return;
+        }
+
         // Cached because the success callback takes no arguments but still has to hide this
         // pop-up.
         CachedCurrentPopUpController = currentPopUpController;
@@ -28,6 +62,12 @@
 
     public void AddPlayerAwards()
     {
+        if (AreMissionAwardsAdded == true)
+        {
+            return;
+        }
+
+        AreMissionAwardsAdded = true;
         Player.Instance.FlushMissionXPToPlayerXP();
         Player.Instance.FlushMissionMoneyToPlayerMoney();
         GameSaveManager.Instance.SaveMissionManager();
@@ -35,10 +75,13 @@
 
     public void LoadExitLevel(LevelSettings.AllLevels levelToLoadOnExit)
     {
-        if (levelToLoadOnExit != LevelSettings.AllLevels.NONE)
+        if (IsResolved == true || levelToLoadOnExit == LevelSettings.AllLevels.NONE)
         {
-            LevelLoader.Instance.LoadLevel(levelToLoadOnExit);
+            return;
         }
+
+        CurrentResolution = FailScreenResolution.EXIT;
+        LevelLoader.Instance.LoadLevel(levelToLoadOnExit);
     }
 
     public void ClearFlags()
@@ -74,6 +117,13 @@
 
     private void RestartMission()
     {
+        // A confirmation opened earlier can still report success after the screen has resolved.
+        if (IsResolved == true)
+        {
+            return;
+        }
+
+        CurrentResolution = FailScreenResolution.RESTART;
         CachedCurrentPopUpController.HidePopUpWindowWithSuccess();
         GameGUIController.Instance.GamePauseMenuController.RestartGame();
     }
